A purchase-invoice extraction step cannot be switched off from its settings. The configuration has a DisableStep switch, but it starts as false and only code can change it, so whoever maintains the step settings has no way to set it. Let an optional "DisableStep" parameter with the value true or false decide it when the configuration is initialised. Where the parameter is missing or blank, the switch must behave as it does today. Any other value should fail initialisation with a clear message, so that a typo does not leave a step running unnoticed.

DisableStep is a plain property over the field _disableStep, which starts as false. Initialize stores the settings and then takes UnknownProductIdentifier, Directory and DecimalSeparator from them. Nothing there touches the switch, and the header comment says the same: three parameter values are copied. So the switch exists, but only an assignment in code can turn it on. That is the gap: three other simple values of the step come from its settings, and this one does not.

The smallest idea is to assign the parameter straight to _disableStep inside Initialize. I don't want that, because Initialize can run more than once on the same object. The extractor calls it with a field named _activeSettings, which probably changes between steps. If a first settings object says true and a second one has no such parameter, a direct assignment leaves the second step disabled by the first one's value. Resetting to false whenever the parameter is missing is no better, since it wipes out a value that code assigned before Initialize.

So I keep the two sources apart. _disableStep stays what code has assigned, and a nullable _disableStepSetting holds what the current settings say, with null meaning that they say nothing. The getter returns the setting if there is one and the assigned value otherwise. Every successful Initialize overwrites _disableStepSetting, null included, so nothing leaks from one settings object to the next.

The setter needs care. Today, whoever assigns DisableStep reads back the same value straight away, and that has to remain true. If the setter only wrote _disableStep, then assigning false after settings that say true would appear to do nothing. It therefore also clears _disableStepSetting. The rule becomes simple: the latest word wins, whether it comes from an assignment or from settings that carry the parameter, and settings without it don't count as a word. The comment on the property should state this.

The parameter has to be optional, because existing step settings were set up without it. The way GetParameterValue treats an unknown name is something I should not rely on, so I ask GetParameterInfo first. The RegExReplace property already works from the idea that this call can come back as null for a missing parameter, as its comment explains, and I follow the same convention. Only when the parameter exists do I read its value. A blank value also counts as not configured, since an empty text box in a settings form is most likely an untouched one.

For the text itself, bool.TryParse is enough: it ignores case and surrounding white space. Anything else, such as "yes" or "1", raises a FormatException that names the parameter and quotes the value. Treating unknown text as false would be more lenient, but it would run a step that somebody meant to stop, which is the worse mistake. The read comes after the three existing ones and before the separator is copied into the shared settings object, so a bad value stops Initialize before that object is altered. FormatException needs the System import.

Some values make it concrete. With a DisableStep parameter of "True", the present lines leave DisableStep at false after Initialize; with the new lines _disableStepSetting is true and the property gives true. Without the parameter, and with code having assigned true beforehand, the present lines give true, and the new ones do too, because the setting is null and _disableStep shows through. With "yes", the present lines silently give false, while the new ones throw from Initialize.

A test should pin down those three cases, plus the repeated call: initialise with "true", then again with settings that lack the parameter, and expect false. It should also assign false after settings that say true and expect false back. A blank value and a value such as " false " round it off, the first falling back to the assigned value and the second giving false.

Two things still have to be checked elsewhere. The code that runs the step probably consults DisableStep, but it must do so after Initialize for the parameter to have any effect. The parameter may also need to be declared wherever the step's parameters are described, so that people can enter it. The header comment has to change as well, since it should now mention the optional switch next to the three copied values.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration of a purchase-invoice extraction step, read from a StepSettings object.
- * Initialize must run first: it stores the settings, copies three parameter values into fields and
- * writes the decimal separator back onto the settings. The regex properties read parameter data
- * from those stored settings each time they are accessed.
+ * Initialize must run first: it stores the settings, copies three parameter values into fields,
+ * reads the optional "DisableStep" parameter and writes the decimal separator back onto the
+ * settings. The regex properties read parameter data from those stored settings each time they
+ * are accessed.
  */
+using System;
 using Qualara.SyncTool.Sync.BaseClasses;
 
 namespace Qualara.SyncTool.Actions.DigitalInboxAction
@@ -15,7 +17,12 @@
         public string UnknownProductLineAmountRegEx;
         public string Directory;
 
+        const string DisableStepParameterName = "DisableStep";
+
+        // The value assigned by code; it applies while the settings do not decide.
         bool _disableStep = false;
+        // The value from the current settings, or null when they do not contain one.
+        bool? _disableStepSetting;
         string _unknownProductIdentifier;
 
         public RegExAdditionalParameterInfo RegExInfos
@@ -40,18 +47,23 @@
             UnknownProductIdentifier = GetParamValue("UnknownProductIdentifier");
             Directory = GetParamValue("Directory");
             DecimalSeparator = GetParamValue("DecimalSeparator");
+            // Assigned on every call, also with null, so that no value of earlier settings remains.
+            _disableStepSetting = ReadDisableStepSetting();
 
             // Copies the separator into the shared settings object, so other code holding the same
             // StepSettings sees it.
             _settings.DecimalSeparator = DecimalSeparator;
         }
         
+        // The "DisableStep" parameter takes precedence over a value assigned before Initialize.
+        // A value assigned afterwards replaces the one from the settings.
         public bool DisableStep {
             get {
-                return _disableStep;
+                return _disableStepSetting ?? _disableStep;
             }
             set {
                 _disableStep = value;
+                _disableStepSetting = null;
             }
         }
 
@@ -62,6 +74,31 @@
             set {
                 _unknownProductIdentifier = value;
             }
+        }
+
+        // Yields null when the "DisableStep" parameter is missing or blank, which leaves the
+        // decision to the value assigned by code.
+        bool? ReadDisableStepSetting()
+        {
+            if (_settings.GetParameterInfo(DisableStepParameterName) == null)
+            {
+                return null;
+            }
+
+            string value = _settings.GetParameterValue(DisableStepParameterName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // TryParse ignores case and surrounding white space.
+            if (bool.TryParse(value, out var disableStep))
+            {
+                return disableStep;
+            }
+
+            throw new FormatException(
+                $"The parameter '{DisableStepParameterName}' must be 'true' or 'false', but is '{value}'.");
         }
 
         public RegExReplaceAdditionalParameterInfo RegExReplaceAdditionalParameterInfo {
